When AddOrderTransTypeDistributionList gets a request with missing tables or no usable order ID, the rejection is reported as an unexpected exception with the invalid-input message buried inside. Report such requests with the plain invalid-input message, still returning Failure, so callers can tell bad input from a real fault.

The guard at the top of AddOrderTransTypeDistributionList recognises bad input and builds Projects message 2 for it, but then throws that message as a NucleusException. The catch in the same method takes every exception, puts exception.Message into stringValues and adds Projects message 1 around it. An ordinary rejected request therefore reaches moBaton in the same form as a failure inside GetSQL or ExecuteSQL, and anyone checking for message 2 does not find it as a message of its own.

Take an INPUT_MAIN whose first row has ORDER_ID "12a", alongside a second table. TryParse returns false, the guard throws, and moBaton receives message 1 carrying the exception's text. With the guard adding message 2 itself and returning eReturnValue, moBaton receives message 2 alone. A related case is an INPUT_MAIN with a row but no ORDER_ID column: today the indexer throws before TryParse runs, so message 1 carries the framework's column error. That is the same kind of bad input, so I test for the column in the guard, before the cell is read, and it also ends as message 2.

I prefer this to a separate catch for NucleusException. Such a catch would also pick up any NucleusException raised deeper in the call, which is probably a real fault, and it would keep an exception as the route for a condition the method has already tested for. Returning from inside the try is safe because the finally block still runs. eReturnValue is still Failure at that point, so the removal method, which compares this result with Failure, gets the same answer as before.

Only the reported message differs. The comments on iOrderID and on the catch both speak of the guard throwing, so they have to follow. A test should pin down that "12a", an empty ORDER_ID and a missing ORDER_ID column each return Failure with message 2 and without message 1, and that a genuine exception later in the method still gives message 1.

@@ -36,7 +36,7 @@
             System.Collections.Generic.List<string> stringValues = null;
             System.Collections.Generic.List<string> sqlList = null;
             // -1 is only a starting value; the guard below either overwrites it through TryParse
-            // or throws, so no statement is ever built with -1.
+            // or returns, so no statement is ever built with -1.
             int iOrderID = -1;
 
             try
@@ -44,14 +44,16 @@
                 DoCommonDiag.WrenchDiagnosis(CEnumerator.DiagnosisTrigger.Enter);
                 //check if oDsInput is valid
                 if (oDsInput == null || oDsInput.Tables.Count < 2 || !oDsInput.Tables.Contains("INPUT_MAIN")
-                    || oDsInput.Tables["INPUT_MAIN"].Rows.Count < 1 || !(Int32.TryParse(oDsInput.Tables["INPUT_MAIN"].Rows[0]["ORDER_ID"].ToString(), out iOrderID)))
+                    || oDsInput.Tables["INPUT_MAIN"].Rows.Count < 1 || !oDsInput.Tables["INPUT_MAIN"].Columns.Contains("ORDER_ID")
+                    || !(Int32.TryParse(oDsInput.Tables["INPUT_MAIN"].Rows[0]["ORDER_ID"].ToString(), out iOrderID)))
                 {
                     // The request is rejected if the DataSet is null, has fewer than two tables,
-                    // lacks INPUT_MAIN, has no INPUT_MAIN rows, or has a first-row ORDER_ID that
-                    // is not an Int32 (for example "12a" or an empty value). The throw is caught
-                    // by the catch below, which turns it into a Projects message and leaves the
-                    // result as Failure.
-                    throw new NucleusException(CMsgManager.GetMessage(CEnumerator.Modules.Projects, 2));
+                    // lacks INPUT_MAIN, has no INPUT_MAIN rows or no ORDER_ID column, or has a
+                    // first-row ORDER_ID that is not an Int32 (for example "12a" or an empty
+                    // value). Projects message 2 is added directly, so bad input is not reported
+                    // as an exception, and the result stays Failure.
+                    moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.Projects, 2), "", -1, -1);
+                    return eReturnValue;
                 }
 
                 //validate input data so as not to insert bad data into database
@@ -202,9 +204,9 @@
             }
             catch (Exception exception)
             {
-                // Any exception, including the guard's NucleusException, a missing column, or a
-                // failure inside GetSQL or ExecuteSQL, becomes Projects message 1 carrying the
-                // exception text, and the method returns Failure.
+                // Any exception, such as a missing distribution column or a failure inside GetSQL
+                // or ExecuteSQL, becomes Projects message 1 carrying the exception text, and the
+                // method returns Failure. Input rejected by the guard does not come through here.
                 stringValues = new List<string>();
                 stringValues.Add(exception.Message);
                 moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.Projects, 1, stringValues), "",
